The office action icon is pinned exactly to the mouse position while it is active, so it sits right under the pointer and jumps with every movement. None of this can be tuned per icon. I would like inspector settings that let an icon sit beside the cursor, trail it smoothly, and stay inside the camera's view when the cursor is near or past an edge. The placement should look the same at any resolution, and an icon that has just been shown must start at the cursor. Existing icons must behave as they do now until someone changes a setting.

Today Update reads Input.mousePosition, sets z to 10 and writes the result of ScreenToWorldPoint straight into transform.position. The pointer and the icon therefore share one screen point on every frame. There is no field that influences this, so a designer who wants the icon beside the cursor has to override Update in a subclass and repeat the camera work there.

Three wishes follow from that one line: an offset, a softer motion and a limit at the edge of the view. They belong together because the offset creates the need for the limit. An icon held to the lower right of the pointer leaves the view as soon as the pointer nears that corner, while an icon exactly on the pointer only leaves when the pointer does.

I want the base class to do this, since the positioning already lives here and SpriteOfficeManager derives from it. Update stays protected and virtual, and it still ends by placing the transform and turning it to the camera. Only the choice of the screen point changes, and I move that into two small private methods: one that finds where the icon should go, and one that decides how far it gets this frame.

The offset could be in pixels, which is the simplest reading, but then it would shrink relative to the icon as the resolution rises. The icon sits at a fixed depth of 10, so its size on screen probably grows with the height of the view. I express the offset as a fraction of that height. With a view of 1920 by 1080 and the cursor at (960, 540), the present lines use (960, 540). An offset of (0.05, -0.05) is 54 pixels each way and gives (1014, 486).

For the edge limit I clamp the target after the offset is applied, not before, because the offset is what pushes it out. Take the same view with the cursor at (1900, 20). The offset alone gives (1954, -34), which is outside. With the limit on and a margin of 0.05, the allowed range is 54 to 1866 across and 54 to 1026 up, so the icon lands at (1866, 54).

The margin is a fraction of the shorter side of the view, with a range of 0 to 0.5. If it were taken from the height, a tall narrow view could produce a lower bound above the upper one, and the clamp would return nonsense. Half of the shorter side is the worst case, where both bounds meet at the centre. I read the bounds from the camera's pixelRect and not from the Screen size, so that a camera drawing to part of the window keeps the icon in its own area.

Smoothing needs more thought about the space it works in. Easing transform.position in world space would be a one-line change, but any camera movement would then drag the icon behind even with a still mouse. I keep the last point in screen pixels, ease that with Vector2.SmoothDamp, and convert to world space afterwards. A moving camera then carries the icon along exactly as it does now.

The time step matters too. SmoothDamp takes Time.deltaTime unless told otherwise, and that is zero when the time scale is zero. The icon would stop following in a paused game, and the velocity inside SmoothDamp is divided by that step. The present line does not depend on time at all, so following through a pause is existing behaviour I want to keep. I pass Time.unscaledDeltaTime instead.

A remembered point brings one new problem, which is that it can be stale. Suppose an icon is hidden with its point at (200, 300) and shown again with the cursor at (900, 700). Without care it would slide across the view from the old place. ClickedIcon is where the icon is shown and hidden, and OfficeButtons calls it with its active flag, so I raise a snap request there. I raise it only when the object is not already active, so that a repeated call with true does not interrupt an icon that is mid-glide.

I use a request consumed by the next Update, and do not place the icon directly in ClickedIcon. The camera is cached in Awake, and for an object that has never been active, or whose parent is inactive, Awake may not have run at that moment. Awake raises the same request, because the first placement has no earlier point to glide from. If some other code shows an icon through SetActive without ClickedIcon, it would glide from its old point when smoothing is set; that still has to be checked in the subclasses.

The defaults carry the compatibility. The offset is zero, the smoothing time is zero and the edge limit is off. A smoothing time of zero takes the same branch as a snap, so the point equals the target, and the target equals the mouse position. For a cursor at (960, 540) the value passed to ScreenToWorldPoint is (960, 540, 10) before and after. Components already saved in scenes have no stored value for these fields and pick up the initial ones.

A test should pin the default case first: the icon's position equals the world point of the mouse position at depth 10. Then I would cover the two worked examples, a portrait view with the margin at 0.5, and following with the time scale at zero. The last one is the show case: with smoothing on, hide the icon, move the cursor, show it through ClickedIcon, and expect it at the target on its first Update and easing only from there on.

@@ -3,6 +3,8 @@
  * animation behaviour. Awake caches the main camera, the button's colour block and the parent
  * OfficeItems, so it must run before any research or tint call. Timed work is not run here: it is
  * handed to coroutines started on OfficeItems, which receive this instance.
+ * While it is active the icon follows the mouse. The cursor follow settings can hold it beside the
+ * cursor, smooth its motion and keep it in view; with their defaults it sits exactly on the cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 
     public Button button;
     Camera mainCam;
+
+    // Follow state, in screen pixels. It is not kept in world space, so that a moving camera does
+    // not make the icon lag behind.
+    Vector2 followPoint;
+    Vector2 followVelocity;
+    bool snapToCursor;
 
     public float cooldownTime = 2f;
 
@@ -35,6 +43,19 @@
 
 
     [SerializeField] float actionDuration;
+
+    [Header("Cursor follow")]
+    [Tooltip("Distance from the cursor, as a fraction of the view's height.")]
+    [SerializeField] Vector2 cursorOffset = Vector2.zero;
+    [Tooltip("Approximate seconds to catch up with the cursor. 0 follows it exactly.")]
+    [Range(0f, 1f)]
+    [SerializeField] float followSmoothTime = 0f;
+    [Tooltip("Stop the icon at the edges of the camera's view.")]
+    [SerializeField] bool keepInView = false;
+    [Tooltip("Gap left at the edges, as a fraction of the view's shorter side.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] float viewMargin = 0f;
+
     [HideInInspector]
     public bool manuallyActivated = true;
 
@@ -56,6 +77,8 @@
         colourBlock = button.colors;
         officeItems = GetComponentInParent<OfficeItems>();
         CooldownFinished = true;
+        // The first placement has no earlier point to glide from.
+        snapToCursor = true;
     }
 
     public void ResearchAction(float duration)
@@ -85,14 +108,50 @@
             WorkersOfficeManager.instance.SetResearch(this.actionType);
     }
 
+    // The screen point the icon is heading for: the cursor plus the offset, held in view if asked.
+    Vector2 GetFollowTarget()
+    {
+        var view = mainCam.pixelRect;
+        Vector2 target = Input.mousePosition;
+        target += cursorOffset * view.height;
+
+        if (keepInView)
+        {
+            // The shorter side is used so that the bounds can meet but never cross.
+            var margin = viewMargin * Mathf.Min(view.width, view.height);
+            target.x = Mathf.Clamp(target.x, view.xMin + margin, view.xMax - margin);
+            target.y = Mathf.Clamp(target.y, view.yMin + margin, view.yMax - margin);
+        }
+
+        return target;
+    }
+
+    // Moves the follow point towards its target for this frame.
+    void UpdateFollowPoint()
+    {
+        var target = GetFollowTarget();
+
+        if (snapToCursor || followSmoothTime <= 0f)
+        {
+            followPoint = target;
+            followVelocity = Vector2.zero;
+            snapToCursor = false;
+            return;
+        }
+
+        // Unscaled time keeps the icon following while the game is paused.
+        followPoint = Vector2.SmoothDamp(followPoint, target, ref followVelocity,
+            followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+    }
+
     protected virtual void Update()
     {
-        //position the look at object at the mouse position in (z = 10x)
-        var mousePos = Input.mousePosition;
+        UpdateFollowPoint();
+        Vector3 iconPos = followPoint;
         // A screen point with z of 0 maps to the camera itself, so the icon is placed 10 world
         // units in front of the camera.
-        mousePos.z = 10f;
-        transform.position = mainCam.ScreenToWorldPoint(mousePos);
+        iconPos.z = 10f;
+        transform.position = mainCam.ScreenToWorldPoint(iconPos);
         // The icon takes the camera's forward and up axes, so it always faces the viewer flat.
         transform.LookAt(transform.position + mainCam.transform.rotation * Vector3.forward, mainCam.transform.rotation * Vector3.up);
     }
@@ -108,6 +167,10 @@
 
     public void ClickedIcon(bool activate)
     {
+        // An icon that was hidden starts at the cursor instead of gliding from where it was last.
+        if (activate && !gameObject.activeSelf)
+            snapToCursor = true;
+
         gameObject.SetActive(activate);
     }
 }
